Entering a blank offer code still sends a request to the subscription service, and a rejected code only shows a toast. The error flag the popup exposes for binding is never set. Blank or rejected codes should mark the field as in error, and editing the code should clear that mark. Stray spaces around a pasted code should not cause a rejection.

Today `RedeemCodeAsync` passes `this.OfferCode` to `_subscriptionService.RedeemOffer` exactly as entered. It does not trim it or check that it is empty. When the service returns a non-empty string, the only feedback is a toast, and the popup stays open. The class already has a bindable `IsOfferCodeError` property, but its own comment says nothing in the class sets it. So the entry field can never show an inline error state. For example, an `OfferCode` of "   " or an untouched null value still triggers a service call. A code pasted as " ABC123 " is sent with its spaces and is probably rejected for that reason alone.

I want to use the existing flag rather than add new feedback. A blank code should never reach the service. Instead it sets `IsOfferCodeError` and returns. A code the service rejects also sets the flag, next to the toast that already appears. I am not adding a new toast for the blank case, because I don't want to invent a resource string. The flag is what the view is meant to bind to. The flag also has to clear. The natural place is the `OfferCode` setter: once the text really changes, the error mark goes away. The setter already returns early for equal values, so re-setting the same text leaves the flag alone.

Trimming happens once into a local, and that local is what the service receives. "   " becomes empty and is flagged with no call. " ABC123 " is sent as "ABC123". A null `OfferCode` is handled by the null-conditional `Trim`, so it is flagged the same way as blank text. The success path is unchanged: cache updates, closing the popup, `BackAsync` and the success toast all run in the same order. Exceptions are still only logged. The field comment that says nothing sets the flag becomes false, so it needs rewording.

A test should pin down four things. Whitespace-only and null codes never call `RedeemOffer` and leave `IsOfferCodeError` true. A padded code reaches the service trimmed. A returned error message sets the flag and still shows the toast. Changing `OfferCode` afterwards resets the flag to false.

@@ -36,7 +36,7 @@
     readonly ISubscriptionService _subscriptionService = subscriptionService;
     string offerCode;
     /// <summary>
-    /// A bindable error flag; nothing in this class sets it.
+    /// A bindable error flag; set when the code is blank or rejected, cleared when the code changes.
     /// </summary>
     bool isOfferCodeError;
 
@@ -52,6 +52,8 @@
 
             offerCode = value;
             OnPropertyChanged(nameof(OfferCode));
+            // Editing the code clears any error shown for the previous attempt.
+            IsOfferCodeError = false;
         }
     }
 
@@ -78,11 +80,21 @@
     {
         try
         {
-            // The code is passed exactly as entered, with no trimming and no emptiness check.
-            var err = await _subscriptionService.RedeemOffer(this.OfferCode);
+            // The code is trimmed before sending; a blank code is flagged on the field and never reaches the service.
+            var code = this.OfferCode?.Trim();
+
+            if (string.IsNullOrEmpty(code))
+            {
+                IsOfferCodeError = true;
+
+                return;
+            }
+
+            var err = await _subscriptionService.RedeemOffer(code);
 
             if (!string.IsNullOrEmpty(err))
             {
+                IsOfferCodeError = true;
                 _dialog.ShowToast(err, ToastType.Error, ToastLength.Long);
 
                 return;
